LineWidthCoeff on a line layer takes any number. An application that lets its users or its data drive the coefficient can end up with lines far too thick to read, or with a zero or negative coefficient, and has to check the range at every assignment. Let a layer carry its own optional lower and upper bound, as MinLineWidthCoeff and MaxLineWidthCoeff, both unset by default. The coefficient should then always settle on the nearest permitted value, also when a bound changes later. Layers without bounds, and layers saved earlier, must behave as they do now.

The setter of LineWidthCoeff stores whatever it receives in m_fLineWidthCoeff and then calls notifyEvent. Its own comment says so: no range check is made, and zero or negative coefficients are stored as given. The property has a default of 1.0f, and nothing on the layer says how far from that a value may stray.

That is acceptable when a developer types one number in the designer. It is awkward when the coefficient comes from a slider, a configuration value or a calculation on zoom. Then every piece of code that assigns the property needs its own check, and one forgotten place is enough to put an absurd number into the field. The layer owns the coefficient, so the range belongs on the layer.

The tempting small fix is to reject zero and negative numbers in the setter. I don't want that, because the present comment presents storing them as known behaviour, and an application may use zero on purpose. A fixed upper bound is worse still, since a sensible maximum depends on the map and on the pen widths in use. So the bounds have to be opt-in, and with neither set the setter must store exactly what it stores today.

For the type of the bounds I choose a nullable float. Null reads naturally as "no limit", it leaves zero and negative numbers available as real bounds, and DefaultValue(null) lets the designer omit an unset bound. Using infinities as the unset value would also work at run time, but it looks odd in a property grid and has a drawback with saved layers.

That drawback comes from the class being marked Serializable. Field initializers do not run when a formatter rebuilds an object, so a field absent from older data comes back as the default of its type. For a plain float that is 0, which would silently become a real bound of zero on both sides. For a nullable float it is null, which is precisely the meaning I need. I mark both new fields with OptionalField so the formatter accepts data that lacks them, and that needs the System.Runtime.Serialization namespace.

When a value lies outside the range I move it to the nearest bound instead of throwing. A slider that overshoots should stop at the edge, not raise an exception in the middle of a drag. Take a minimum of 0.5 and a maximum of 3. Today there are no bounds to set, so assigning 10 stores 10 and assigning -2 stores -2. With those bounds in place, assigning 10 stores 3 and assigning -2 stores 0.5, while 1.5 is stored untouched. On a layer with no bounds, 10 and -2 are still stored as they are.

The limited number goes into m_fLineWidthCoeff itself, and I keep no second copy of the requested one. The field is internal, so drawing code probably reads it directly, and a limit applied only in the getter would then have no effect on the screen. The price is that widening the range later does not bring back an earlier, larger request. I accept that: the getter reports what is really in force, and the behaviour is easy to explain.

Changing a bound has to act on the current coefficient at once, otherwise the layer could hold a value outside its own range until the next assignment. Both bound setters therefore pass the stored coefficient through the same private helper as the LineWidthCoeff setter. They notify once, after everything is stored, with the same 16384u argument that the neighbouring setters use, so handlers see the finished state.

The two bounds can also contradict each other. If the maximum is 3 and someone sets the minimum to 4, I let the bound set last win and pull the other along, so both become 4 and a coefficient of 3 becomes 4. Throwing here would make the order of assignments matter when someone moves a whole range upwards. With this rule a consistent pair can be assigned in either order and ends up as written. It also suits designer code: a coefficient saved from a bounded layer already lies inside the range, so it survives whether it is assigned before or after the bounds.

NaN needs a decision in both roles. As a bound it makes no sense: every comparison with it is false, so it would look like a limit and do nothing. I reject it with an ArgumentException before any field changes. As a coefficient, NaN is accepted today, and the helper's comparisons leave it alone, so it is still stored as given even when bounds exist. There is no nearest permitted value for it, and a new exception on an existing property would go beyond the need.

Existing callers are not disturbed. Map creates a LineLayer with itself as owner and sets m_bAutoAdjustLineWidth directly on a result; neither the constructor nor that field changes. What still has to be checked is whether any code writes m_fLineWidthCoeff directly, because such a write would bypass the bounds. How automatic adjustment combines with the coefficient is decided elsewhere, so I promise bounds on the coefficient only, not on the final width in pixels.

A few comments have to follow. The one in the setter that says no range check is made becomes false, so it should say that this holds only without limits. The summaries of the field, the property and the class should mention the bounds. I leave the Description string and the DefaultValue of LineWidthCoeff as they are, since neither becomes wrong.

Tests should first pin the unbounded case: -2, 0 and 10 come back unchanged. Then come the clamping on each side, a value exactly on a bound, a single bound with the other left null, a bound that moves the current coefficient, and crossed bounds in both directions. Setting a bound back to null must leave the coefficient where it is, and a NaN bound must throw and leave the earlier bound in place. A round trip through serialization should keep the bounds, and data without the two fields should load with both null.

@@ -1,11 +1,12 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 
 namespace Arction.WinForms.Charting.Maps
 {
     /// <summary>
-    /// LineLayer.
+    /// LineLayer. The line width coefficient can be kept within optional limits.
     /// </summary>
     [Serializable()]
     [Description("LineLayer.")]
@@ -20,9 +21,21 @@
         internal bool m_bAutoAdjustLineWidth = false;
 
         /// <summary>
-        /// Adjust line width.
+        /// Adjust line width. The property setters keep it within the limits below.
         /// </summary>
         internal float m_fLineWidthCoeff = 1.0f;
+
+        /// <summary>
+        /// Lower limit of the line width coefficient. Null means no limit.
+        /// </summary>
+        [OptionalField]
+        internal float? m_fMinLineWidthCoeff = null;
+
+        /// <summary>
+        /// Upper limit of the line width coefficient. Null means no limit.
+        /// </summary>
+        [OptionalField]
+        internal float? m_fMaxLineWidthCoeff = null;
 
         /// <summary>
         /// Line draw type. Determine how line is drawn.
@@ -62,6 +75,33 @@
         {
             // Construct parent.
             base.Construct();
+        }
+
+        /// <summary>
+        /// Move a line width coefficient to the nearest value the limits permit.
+        /// </summary>
+        private float LimitLineWidthCoeff(float coeff)
+        {
+            if (m_fMinLineWidthCoeff.HasValue && coeff < m_fMinLineWidthCoeff.Value)
+            {
+                return m_fMinLineWidthCoeff.Value;
+            }
+            if (m_fMaxLineWidthCoeff.HasValue && coeff > m_fMaxLineWidthCoeff.Value)
+            {
+                return m_fMaxLineWidthCoeff.Value;
+            }
+            return coeff;
+        }
+
+        /// <summary>
+        /// Reject a limit that no coefficient can be compared with.
+        /// </summary>
+        private static void CheckLineWidthCoeffLimit(float? limit)
+        {
+            if (limit.HasValue && float.IsNaN(limit.Value))
+            {
+                throw new ArgumentException("Line width coefficient limit must be a number.", "value");
+            }
         }
 
 
@@ -92,7 +132,8 @@
         }
 
         /// <summary>
-        /// Border style. Adjust line width.
+        /// Border style. Adjust line width. A value outside MinLineWidthCoeff and
+        /// MaxLineWidthCoeff is moved to the nearest limit.
         /// </summary>
         [Description("Border style. Adjust line width.")]
         [DefaultValue(1.0f)]
@@ -104,8 +145,8 @@
             }
             set
             {
-                // No range check is made, so zero or negative coefficients are stored as given.
-                m_fLineWidthCoeff = value;
+                // Without limits, zero or negative coefficients are stored as given.
+                m_fLineWidthCoeff = LimitLineWidthCoeff(value);
                 notifyEvent(this, this, 16384u, "");
             }
         }
@@ -130,6 +171,56 @@
             }
         }
 
+        /// <summary>
+        /// Lower limit of LineWidthCoeff. Null means no limit.
+        /// </summary>
+        [Description("Lower limit of LineWidthCoeff. Empty means no limit.")]
+        [DefaultValue(null)]
+        public float? MinLineWidthCoeff
+        {
+            get
+            {
+                return m_fMinLineWidthCoeff;
+            }
+            set
+            {
+                CheckLineWidthCoeffLimit(value);
+                m_fMinLineWidthCoeff = value;
+                // The limit set last wins and pulls the other one along.
+                if (m_fMaxLineWidthCoeff < value)
+                {
+                    m_fMaxLineWidthCoeff = value;
+                }
+                m_fLineWidthCoeff = LimitLineWidthCoeff(m_fLineWidthCoeff);
+                notifyEvent(this, this, 16384u, "");
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of LineWidthCoeff. Null means no limit.
+        /// </summary>
+        [Description("Upper limit of LineWidthCoeff. Empty means no limit.")]
+        [DefaultValue(null)]
+        public float? MaxLineWidthCoeff
+        {
+            get
+            {
+                return m_fMaxLineWidthCoeff;
+            }
+            set
+            {
+                CheckLineWidthCoeffLimit(value);
+                m_fMaxLineWidthCoeff = value;
+                // The limit set last wins and pulls the other one along.
+                if (m_fMinLineWidthCoeff > value)
+                {
+                    m_fMinLineWidthCoeff = value;
+                }
+                m_fLineWidthCoeff = LimitLineWidthCoeff(m_fLineWidthCoeff);
+                notifyEvent(this, this, 16384u, "");
+            }
+        }
+
         #endregion
     }
 }
